The main menu can lose its own buttons because of a mod page. If opening a page fails part way, the menu keeps whatever half was done and no page counts as open, so nothing can close it. If one step fails while a page closes, the remaining steps are skipped. If a Closed handler opens another page while a page is being opened, both land in the column. The menu should always get its column back: failed opens undone with the exception still reaching the caller, every restoring step attempted and failures logged, and the handler's page kept alone.

A page borrows the main menu's column: it saves the panel's size and place, remembers the buttons that pass aw(), puts its own in and later gives everything back. The borrowing is only safe if the giving back always happens. I see three ways in which it does not, and all three end the same way for the player, with a main menu whose own buttons stay away.

The first is in Open. It saves panelAt and hidden, then goes straight on to measure positions and build the page's buttons, and only at the very end sets Current to this. The comment there gives the reason: a failed Column check should leave no page Current. That reasoning covers a failure before the menu is touched. It does not cover a failure after, when the menu's own buttons are probably already put away and some of the page's are in the column. An exception from MakeButton or from Move leaves Open with Current still unset.

That matters because Close works only on the page that is Current. With Current unset, a later Close has nothing to undo, and Tick looks at Current as well. Trying Open again makes things worse, since hidden is worked out afresh from buttons that pass aw(), and the menu's own probably no longer do. The saved list that could have repaired the menu is overwritten by one that cannot.

The second way is in Close. All the restoring sits in a single try: take out each shown button, call o(true) on each hidden one, set the panel's size, move the panel. The catch logs one warning. If the first Remove throws, none of the rest runs, and then menu, panel, hidden and shown are all set to null, so the information needed to try again is gone too.

The third way comes from the order of events in Open. When another page is Current, Open calls Current.Close(), and Close finishes by running the Closed handlers. A handler may well open some page of its own there, for instance to go back to a parent page. Open then checks only whether Current is this page. If Current is a third page it carries on, saves state from a column that page has already taken over, and finally replaces Current. The third page can never be closed properly after that, because it is no longer the one that is Current.

For the failed open I want the undo that Close already knows, not a second version of it. So the restoring part of Close becomes a method of its own, PutBack, which also clears the four fields. Close calls it after clearing Current, and Open calls it when building fails. Calling Close itself from the failed Open is tempting, but it would need Current set early, and it would raise Closed for a page that never raised Opened. A mod pairing the two events would be misled.

To have a clear stretch that can fail, I put the building into Fill, which takes the screen, the column, the buttons and the copied entries. Open wraps that one call in a try, logs a warning, calls PutBack and rethrows with a bare throw. The rethrow is deliberate. Today the exception reaches whoever called Open, and MainMenu hands page.Open over as a button's action, so I do not want to hide the failure from that path. Only the state of the menu afterwards should differ. Current and the Opened hook stay after the build, so a failed page is never Current and never announces itself.

One detail in the loop needs care. At present a button is put into the column with aox, then moved, and only then added to shown. If Move throws, that button is in the column but not in the list, and no undo would take it out. I record it directly after aox, before Move. The final list is the same when nothing fails.

Inside PutBack each step goes through a small helper, Undo, which runs one action and logs if it throws. I keep the existing order and the existing warning text, so a single failing step gives the same line as before. Several failing steps now give several lines, which I think is right, since each stands for a different thing left undone. The failed open logs its own line first, which explains any closing warnings that follow it.

Take a menu with buttons A, B and C, and a page with entries One and Two, where making the button for Two throws. Under the present lines One is in the column and in shown, Current stays null, and the exception leaves Open; One remains and A, B and C are not brought back. Under the new lines PutBack removes One, calls o(true) on A, B and C, sets panelSize and panelAt again, clears the fields, and the same exception leaves Open. Current is null in both cases, but now that is the truth about the menu.

For closing, take the same page open with One, Two and Back, and let Remove throw for One. Now the catch is reached at once: Two and Back stay, A, B and C never get o(true), and the panel keeps the page's size if it was changed. With separate steps only One is left behind, with one warning, and the menu is usable again. Closed still runs afterwards in both versions.

For the handler case I considered looping until Current is empty. A Closed handler that always reopens its own page would make that loop endless. Letting the page opened by the handler keep the column ends in one step and never mixes two pages. Open then logs that the other page was opened meanwhile and returns. If the handler opened this very page, Open returns silently, just as it does now for a page that is already open.

The guard for a menu that is already gone has to survive the move. Tick clears menu before calling Close, and MainMenu does the same before closing an open page, so PutBack must leave the panel alone when menu is null and still clear the fields. A failure while saving panelSize or panelAt falls before the try, and nothing in the column has changed by then, so there is nothing to undo. The copy made by buttons.ToList() only gives Fill a plain list to index; the buttons in it are the same ones.

A test should make a button fail during Open and check that the exception arrives, that no page is open, that neither Opened nor Closed ran, and that the menu's buttons, size and place are as before. It should fail one Remove during Close and check that the hidden buttons return anyway. A third should open page X, have its Closed handler open Y, then open Z, and expect only Y in the column and a clean menu once Y closes. The ordinary open and close should be pinned too, since it now runs through the same new methods.

@@ -2,8 +2,9 @@
  * Gives mods a page that takes over the main menu's button column for a while, and map markers
  * kept per mod in save data. A MainMenuPage collects entries through AddButton; Open swaps the
  * column's buttons for new ones built from a copy of those entries plus Back, then resizes the
- * panel. Close undoes this from the saved size, position and button lists. Only one page is
- * Current at a time, and Tick closes it once the screen is no longer the menu it opened on.
+ * panel. Close undoes this from the saved size, position and button lists, and so does Open when
+ * it fails part way. Only one page is Current at a time, and Tick closes it once the screen is no
+ * longer the menu it opened on.
  * Markers stores each marker as a dictionary in a list under one save-data key, rewrites the whole
  * list on every Add or Remove, and then raises Changed.
  */
@@ -111,9 +112,16 @@
                 Current.Close();
             }
 
-            // A page that is already open is not rebuilt.
-            if (Current == this)
-            {
+            // A page that is already open is not rebuilt. Any other page found here was opened by
+            // a Closed handler of the one just closed. It keeps the column: with two pages in it,
+            // the menu's own buttons would never come back.
+            if (Current != null)
+            {
+                if (Current != this)
+                {
+                    Log.Write("main menu: page " + Current.Text + " was opened meanwhile; page " + Text + " not opened");
+                }
+
                 return;
             }
 
@@ -141,6 +149,36 @@
             // Only buttons that pass aw() are saved, so Close re-shows exactly those.
             hidden = buttons.Where(b => ((UnderrailContainer)b).aw()).ToList();
 
+            // From here on the menu itself changes. A failure part way puts it back as it was, and
+            // the caller still gets the exception.
+            try
+            {
+                Fill(m, column, buttons.ToList(), all);
+            }
+            catch (Exception e)
+            {
+                Log.Warn("main menu: opening page " + Text + ": " + e.Message);
+                PutBack();
+
+                throw;
+            }
+
+            // Set only after the buttons are built, so a failed Column check or a failed build
+            // leaves no page Current.
+            Current = this;
+            Log.Write("main menu: page " + Text + " (" + Mod + ")");
+
+            if (opened != null && opened.Any)
+            {
+                var e = new MenuPageChange { Page = this };
+                opened.Run(h => h(e));
+            }
+        }
+
+        // Hides the menu's own buttons, lays out the page's in their place and fits the panel to
+        // them. If this throws, Open undoes the part that was done.
+        void Fill(MainMenuScreen m, UnderrailContainer column, List<Button> buttons, List<Entry> all)
+        {
             var at = buttons.Select(b => UnderrailDropdownScroll.Y(UnderrailDropdownScroll.LocationOf(b))).ToList();
             // Spacing is taken from the first two buttons: at y 100 and 140 it is 40. With a
             // single button, it is one and a half times that button's height.
@@ -166,9 +204,10 @@
                 var b = MainMenu.MakeButton(m, one, e.Text, back ? "UnderRailWorks" : Mod, click);
 
                 column.aox((UnderrailContainer)b);
+                // Listed before it is moved, so PutBack also takes out a button whose Move failed.
+                shown.Add(b);
+
                 UnderrailDropdownScroll.Move(b, UnderrailDropdownScroll.X(UnderrailDropdownScroll.LocationOf(one)), y);
-
-                shown.Add(b);
                 y += step;
                 n++;
             }
@@ -187,17 +226,6 @@
                 column.d(new Dimensions(UnderrailDropdownScroll.W(panelSize), UnderrailDropdownScroll.H(panelSize) - grow));
                 UnderrailDropdownScroll.Move(column, UnderrailDropdownScroll.X(panelAt), UnderrailDropdownScroll.Y(panelAt) + grow);
             }
-
-            // Set only after the buttons are built, so a failed Column check leaves no page
-            // Current.
-            Current = this;
-            Log.Write("main menu: page " + Text + " (" + Mod + ")");
-
-            if (opened != null && opened.Any)
-            {
-                var e = new MenuPageChange { Page = this };
-                opened.Run(h => h(e));
-            }
         }
 
         public void Close()
@@ -212,41 +240,53 @@
 
             // Errors while restoring are only logged. State is still cleared and Closed still
             // runs.
-            try
-            {
-                // Tick clears menu before calling Close, so a menu that is already gone is left
-                // untouched.
-                if (menu != null && panel != null)
+            PutBack();
+
+            if (closed != null && closed.Any)
+            {
+                var e = new MenuPageChange { Page = this };
+                closed.Run(h => h(e));
+            }
+        }
+
+        // Gives the menu its column back and clears the saved state, for Close and for an Open
+        // that failed part way.
+        void PutBack()
+        {
+            // Tick clears menu before calling Close, so a menu that is already gone is left
+            // untouched.
+            if (menu != null && panel != null)
+            {
+                foreach (var b in shown ?? new List<Button>())
                 {
-                    foreach (var b in shown ?? new List<Button>())
-                    {
-                        UnderrailDropdownScroll.Remove(panel, b);
-                    }
-
-                    foreach (var b in hidden ?? new List<Button>())
-                    {
-                        ((UnderrailContainer)b).o(true);
-                    }
-
-                    panel.d(panelSize);
-                    UnderrailDropdownScroll.Move(panel, UnderrailDropdownScroll.X(panelAt), UnderrailDropdownScroll.Y(panelAt));
+                    Undo(() => UnderrailDropdownScroll.Remove(panel, b));
                 }
-            }
-
-            catch (Exception e)
-            {
-                Log.Warn("main menu: closing page " + Text + ": " + e.Message);
+
+                foreach (var b in hidden ?? new List<Button>())
+                {
+                    Undo(() => ((UnderrailContainer)b).o(true));
+                }
+
+                Undo(() => panel.d(panelSize));
+                Undo(() => UnderrailDropdownScroll.Move(panel, UnderrailDropdownScroll.X(panelAt), UnderrailDropdownScroll.Y(panelAt)));
             }
 
             menu = null;
             panel = null;
             hidden = null;
             shown = null;
-
-            if (closed != null && closed.Any)
-            {
-                var e = new MenuPageChange { Page = this };
-                closed.Run(h => h(e));
+        }
+
+        // Runs one restoring step on its own, so a step that fails doesn't stop the ones after it.
+        void Undo(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Warn("main menu: closing page " + Text + ": " + e.Message);
             }
         }
 
